Setting up the city's item screens is all or nothing: a caller that only cares about the gem screens still gets the bag, the hero's equipment slots and the whole blacksmith. That makes a small scene, or a test of one screen, carry a lot it never uses. Let the caller say which item screens the city should have. Asking for a screen should also bring the other item screens it is known to lead to, so a choice leaves no known dead ends. A caller that says nothing must get the same full city, built in the same order as today.

AddToHome takes the city and nothing else. It wires the item box, then calls AddBag, AddSmith and AddGems unconditionally. There is no other argument, no return value and no branch, so the only two cities a caller can have are one with every item screen and one with none of them. That is the gap: the three jobs are separate in the comments, but not for whoever builds the scene.

The grouping inside those methods is also coarser than the names suggest. AddBag makes the bag, then the detail panel, then the item source panel, then calls WireEquipSlots for the hero's equipment, then makes NewIntensifySelectPanel. AddSmith begins by putting QianghuaAndFumoPanel into the city and only then creates the blacksmith screen. If I merely put a condition around each of the three calls, someone who wants the blacksmith would lose the selection panel because it happens to sit in the bag's method, and someone who wants the source list would still pay for the bag.

So I want two things: a way to name the parts, and methods that each build exactly one part. For the naming I use a flags enum nested in ItemScenes, called Screens. Nesting it keeps a rather general word out of the global namespace, and a call reads naturally as ItemScenes.Screens.Gems.

The alternative that the code itself suggests is to make the private methods public and let callers pick among them. I decide against that. WireItemBox has to run first, the order of construction should stay in one place, and a caller would have to know which screens lead to which others. A handful of bool parameters has the last problem too, and is unreadable at the call.

The dependencies are the part that needs care. The comments state several: the slots open the bag in its dressing mode, the bag comes with its detail and item-source panels, and the blacksmith room's two NPCs open the equipment screens and the gem screens. A choice that includes an opener but not the opened screen would produce a button that leads nowhere, which is worse than building too much.

I encode that in the enum values rather than in a separate resolving step. Each part owns one bit, and its value also includes the bits of the parts it opens. ItemSources is 1, ItemDetail is 2 plus that, so 3. IntensifySelect is 4, Bag is 8 plus ItemDetail plus IntensifySelect, so 15, and EquipSlots is 16 plus Bag, so 31. Smith is 32 plus IntensifySelect, so 36. Gems is 64, SmithRoom is 128 plus Smith plus Gems, so 228, and All is EquipSlots with SmithRoom, which is 255.

The selection panel is the one dependency I infer. Its name pairs with NewIntensifyPanel, which is the blacksmith's advance page, so Smith probably needs it. Today it is made along with the bag, so I let Bag bring it as well instead of guessing that the bag never uses it. Being generous costs one small panel; being wrong would cost a broken page.

HasFlag fits these values exactly, because it asks whether every bit of the tested value is present. Take Screens.Gems. Today there is no such request, and AddToHome(home) builds all three jobs. With the new lines the value is 64; testing Bag compares 64 & 15, which is 0, with 15 and fails, and the detail, source, slot, selection, blacksmith and room tests fail in the same way. Only AddGems runs, after the item box is wired.

Take Screens.EquipSlots as the second example. The value is 31, so the tests for Bag (15), ItemDetail (3), ItemSources (1), EquipSlots (31) and IntensifySelect (4) all succeed, while Smith fails because 31 & 36 is 4, not 36. That shows why a plain non-zero test would be wrong here: the shared selection bit alone would switch the blacksmith on.

The default matters most. The city builder calls AddToHome(home), and an optional parameter whose default is Screens.All keeps that call compiling as it stands. With 255 every test succeeds, and the calls run as item box, bag, detail, sources, slots, selection panel, room entrance, blacksmith, gems. That is the sequence the present bodies produce, so the objects appear in the same order. I keep that order deliberately, since some screens may look for earlier ones while they are being set up.

There is one trap in values that overlap. Taking a part out of All with a mask also takes out what it brought: All without the bits of Bag is 240, and since the selection bit is gone, Smith and SmithRoom no longer match, and neither does EquipSlots, so only the gem screen is built. That result still has no button to a missing screen, but it may surprise someone, so the comment on the enum tells callers to combine the parts they want. Screens.None is legal and leaves just the item box wired, which I do unconditionally because it is not a screen and item cells are probably shared by several of them.

The room's entrance becomes its own part instead of belonging to Smith. If Smith included it, a blacksmith-only city would have an NPC whose gem screens do not exist; if Gems included it, the reverse. As it is, Smith or Gems alone gives a screen that code can open directly, and SmithRoom gives the way in from the city together with both. AddSmith then no longer needs the city as an argument. One thing still has to be checked: the item detail's three actions may lead to the blacksmith or the gems, and I do not make Bag bring those, since it would turn most choices back into the full set. A caller who wants to follow such an action adds the part.

The comments have to move with the code. The summary on AddBag currently claims the detail and the source list, and the one on AddSmith claims the entrance; both would be false after the split, so each new method gets its own share of the text. The slots' comment should also say that asking for them brings the bag and that they are wired only where a hero screen exists, because an explicit request makes that condition more noticeable than it is now.

Tests should pin the default first: the call with only the city still yields the bag, the blacksmith, the gem screen and the entrance. Then one case for Gems, where FumoWidget exists and RENRELIOBagPanel and QianghuaWidget do not; one for Smith, where NewIntensifySelectPanel exists but the room's entrance is absent; and one for SmithRoom, where both the blacksmith and gem screens are present. An EquipSlots case that finds the bag and its two panels but no QianghuaWidget covers the overlapping bit.

@@ -4,21 +4,70 @@
 // screens). Each screen is an object with its buttons wired to its handlers; fields left unset
 // become placeholder children named after them (the engine stand-in's rule); arrays the screens
 // index are filled here.
+// A caller that wants only some of these screens names them (ItemScenes.Screens); each part brings
+// along the item screens it is known to open, so that no chosen button leads to a missing one.
 using UnityEngine;
 using static SceneParts;
 
 public static class ItemScenes
 {
-	/// <summary>Adds the item screens to the city and the bag button to it.</summary>
-	public static void AddToHome(SanguoHome home)
+	/// <summary>
+	/// The parts of the item screens. Each has a bit of its own, and its value holds the bits of
+	/// the parts it opens as well. Combine the wanted parts with |; masking one out of All also
+	/// takes out what it brought, and with that every other part that needs it.
+	/// </summary>
+	[System.Flags]
+	public enum Screens
+	{
+		/// <summary>No screen; only the item box is wired.</summary>
+		None = 0,
+
+		/// <summary>The item source list.</summary>
+		ItemSources = 1,
+
+		/// <summary>The item detail, with the source list.</summary>
+		ItemDetail = 2 | ItemSources,
+
+		/// <summary>The selection panel (NewIntensifySelectPanel).</summary>
+		IntensifySelect = 4,
+
+		/// <summary>The bag and its button in the city, with the item detail and the selection panel.</summary>
+		Bag = 8 | ItemDetail | IntensifySelect,
+
+		/// <summary>The hero's equipment slots, with the bag they open.</summary>
+		EquipSlots = 16 | Bag,
+
+		/// <summary>The blacksmith screen without its entrance, with the selection panel.</summary>
+		Smith = 32 | IntensifySelect,
+
+		/// <summary>The gem screen without its entrance.</summary>
+		Gems = 64,
+
+		/// <summary>The blacksmith room in the city, with the two screens its NPCs open.</summary>
+		SmithRoom = 128 | Smith | Gems,
+
+		/// <summary>Every item screen.</summary>
+		All = EquipSlots | SmithRoom
+	}
+
+	/// <summary>
+	/// Adds the item screens to the city, with the bag button and the blacksmith room that open
+	/// them: all of them, or only the parts named. The order is the same for every choice.
+	/// </summary>
+	public static void AddToHome(SanguoHome home, Screens screens = Screens.All)
 	{
 		WireItemBox();
-		AddBag(home);
-		AddSmith(home);
-		AddGems();
-	}
-
-	/// <summary>Job 17: the bag (tabs, batch sell), the item detail with its three actions, the item source list.</summary>
+		if (screens.HasFlag(Screens.Bag)) AddBag(home);
+		if (screens.HasFlag(Screens.ItemDetail)) AddItemDetail();
+		if (screens.HasFlag(Screens.ItemSources)) AddItemSources();
+		if (screens.HasFlag(Screens.EquipSlots)) WireEquipSlots();
+		if (screens.HasFlag(Screens.IntensifySelect)) AddIntensifySelect();
+		if (screens.HasFlag(Screens.SmithRoom)) AddSmithRoom(home);
+		if (screens.HasFlag(Screens.Smith)) AddSmith();
+		if (screens.HasFlag(Screens.Gems)) AddGems();
+	}
+
+	/// <summary>Job 17: the bag (tabs, batch sell) and the city's button for it.</summary>
 	static void AddBag(SanguoHome home)
 	{
 		Child<UIButton>(home, "main_bag");
@@ -41,7 +90,11 @@
 		bag.BatchSellButton = Button(bag, "BatchSellButton", bag, "OnBatchSellClicked");
 		bag.BatchSellLabel = Child<UILabel>(bag.BatchSellButton.transform, "BatchSellLabel");
 		Child<UIScrollView>(bag, "m_scrollView");
-
+	}
+
+	/// <summary>Job 17: the item detail with its three actions.</summary>
+	static void AddItemDetail()
+	{
 		RENRELIOBagDetailsPanel detail = Root<RENRELIOBagDetailsPanel>("RENRELIOBagDetailsPanel");
 		string[] buttons = { "RENRELIOBagButton1", "squad_button1", "RENRELIOBagButton3" };
 		for (int i = 0; i < buttons.Length; i++)
@@ -51,7 +104,11 @@
 			Child<UISprite>(button.transform, "RENRELIOBagNoSprite" + (i + 1));
 		}
 		Child<UIScrollView>(detail, "RENRELIOBagScrollView");
-
+	}
+
+	/// <summary>Job 17: the item source list.</summary>
+	static void AddItemSources()
+	{
 		NewThingsDropPanel drop = Root<NewThingsDropPanel>("NewThingsDropPanel");
 		drop.ItemObj = Child(drop, "ItemObj");
 		Child<UILabel>(drop.ItemObj.transform, "Label");
@@ -62,9 +119,11 @@
 		{
 			Child<UISprite>(drop, b).spriteName = "anjian";
 		}
-
-		WireEquipSlots();
-
+	}
+
+	/// <summary>The selection panel with its sure and back buttons; the bag and the blacksmith both bring it.</summary>
+	static void AddIntensifySelect()
+	{
 		NewIntensifySelectPanel select = Root<NewIntensifySelectPanel>("NewIntensifySelectPanel");
 		Button(select, "sureButton", select, "OnSureClicked");
 		Button(select, "backButton", select, "OnBackClicked");
@@ -74,6 +133,8 @@
 	/// A hero's equipment slots (weapon, jacket, cloak, belt, cap, treasure: EquipTemplate.position
 	/// 0-5) open the bag in its dressing mode: each slot button carries its position as its tag,
 	/// which HeroFunctionWidget.OnEquipClicked reads. Slots the hero screen already has are kept.
+	/// Screens.EquipSlots brings the bag along; in a scene without a hero screen no slot is wired,
+	/// even when the slots are asked for.
 	/// </summary>
 	static void WireEquipSlots()
 	{
@@ -102,13 +163,20 @@
 
 	/// <summary>
 	/// Job 18: the blacksmith room's entrance (in the city, so that SanguoHome.shortcut finds its
-	/// NPCs) and the blacksmith screen with its four pages: upgrade, advance (NewIntensifyPanel),
+	/// NPCs). One NPC opens the equipment screens and the other the gem screens, so
+	/// Screens.SmithRoom brings both.
+	/// </summary>
+	static void AddSmithRoom(SanguoHome home)
+	{
+		Child<QianghuaAndFumoPanel>(home, "QianghuaAndFumoPanel");
+	}
+
+	/// <summary>
+	/// Job 18: the blacksmith screen with its four pages: upgrade, advance (NewIntensifyPanel),
 	/// enchant and reroll (EquipDetailWidget's parts, UIEquipSLSubView for the result).
 	/// </summary>
-	static void AddSmith(SanguoHome home)
-	{
-		Child<QianghuaAndFumoPanel>(home, "QianghuaAndFumoPanel");
-
+	static void AddSmith()
+	{
 		QianghuaWidget smith = Root<QianghuaWidget>("QianghuaWidget");
 		smith.pageHiSprites = new UISprite[4];
 		string[] pages = { "OnEquipClicked", "OnDescClicked", "OnFumoClicked", "OnXilianClicked" };
